An incomplete or damaged settings file currently leaves the batch scan in a bad state. If the file exists but has no "Einstellungen" section, ArchivDays stays at 0, so processed documents are deleted instead of kept. ThumbnailSize can end up zero or negative, LastSelectedCategory can be None or a number that names no category, and an empty WorkingDir entry wipes the directory passed in.

After loading, missing or unusable values should give ArchivDays -1, ThumbnailSize 300 and category Debitor, including when there is no file at all. An empty WorkingDir entry should leave the directory alone. Valid stored values must load as before.

LoadFromFile handles missing data differently depending on where the data goes missing. When the settings file does not exist, it sets ArchivDays to -1 and returns. When the file exists but has no "Einstellungen" section, it returns without setting anything. In that second case ArchivDays keeps the default of an int field, which is 0.

That 0 is the most serious part of the problem. For ArchivDays, 0 is not a neutral value: it is the setting under which processed documents are deleted, while -1 keeps them. An empty settings file therefore selects the one behaviour that loses data, although nobody chose it. The rest of the method clearly prefers -1, because both an unparsable entry and an entry outside -1 to 360 already end there.

ThumbnailSize has a similar gap. The present code only replaces values above 800 with 300, so 0 and -50 pass through unchanged. If the entry is missing or does not parse, the property is left alone, which in a fresh object means 0. The same happens when there is no file. The documents in the stacks are constructed with Properties.ThumbnailSize, so a useless size goes straight to the code that probably renders the previews.

LastSelectedCategory has two weaknesses. The stored number is cast to a byte before it becomes a BmCategoryType, so 257 silently turns into 1. After that, only None is replaced by Debitor, so a number such as 200 is accepted even if the enumeration probably has no member for it. In addition, if the section for the Mdnr is missing, the method returns early and the property keeps its unset value.

The last case is the working directory. In Mandant mode, whatever GetValue returns for "WorkingDir" is assigned to _workingdir, even if it is empty. A directory handed to the constructor is then lost because of a blank entry. I want a stored directory to win only when there actually is one.

Several of these gaps share a cause: the defaults are attached to individual branches, and any branch that forgets them exposes the raw initial value. I could add an ArchivDays assignment to the second early return, but the next early return would need the same care, and ThumbnailSize and the category would need their own copies. Setting all three defaults at the top of LoadFromFile, before the first check, fixes every return path at once. It also means the branch for a missing file no longer needs an assignment of its own.

For the entries themselves, I use one small parsing method with a lower bound, an upper bound and a default. ThumbnailSize and ArchivDays follow the same rule: use the number if it parses and lies in the range, otherwise use the default. The nested conditions for ArchivDays currently express this with two separate assignments of the same default, and the thumbnail code expresses only half of it. The bounds become named constants, and the ArchivDays setter uses the same ones, so the range it enforces and the range accepted while loading cannot drift apart.

The limits for ArchivDays stay at -1 and 360, both inclusive. For ThumbnailSize the upper limit stays at 800, also inclusive, and the new lower limit is 1. I deliberately do not choose a larger minimum. A stored size of 20 may be impractical, but it is usable and somebody may have set it, whereas 0 and negative numbers cannot describe a size. I leave the ThumbnailSize property itself unrestricted, because a throwing setter would be a new failure for code that assigns it.

The category gets its own parsing method because a range is not the right test for an enumeration. I keep the byte cast but compare the result with the stored number, which exposes truncation. Enum.IsDefined then rejects numbers without a member, and None is rejected as it is today. Passing the enumeration value rather than a plain int to Enum.IsDefined avoids a mismatch with the underlying type, which would otherwise make that call throw.

Take a settings file of zero length as an example. Today the file exists, the section check fails and the method returns with ArchivDays 0, ThumbnailSize 0 and an unset category. With the new code the same return is taken, but the object already holds -1, 300 and Debitor. If "Einstellungen" exists and only the section for the Mdnr is missing, the category likewise stays at Debitor.

A second example is a file with ThumbnailSize=-50, ArchivDays=400 and LastSelectedCategory=257. The present lines give -50, -1 and the category numbered 1. The new lines give 300, -1 and Debitor, because 1 differs from the stored 257. With ThumbnailSize=800 and ArchivDays=0, both versions load exactly 800 and 0. An explicit 0 must keep working, since it is a legitimate choice; only a missing or unusable value may no longer become 0.

One consequence needs attention. The program saves the properties after it assigns a new WorkingDir, so a first start has probably written ThumbnailSize as 0 into existing files. Those installations will now load 300, which is the intended repair. It still has to be checked that the preview code does not treat 0 as a request for no preview, although the description of the property as a size gives no hint of that.

For the working directory, an empty or missing entry now leaves _workingdir as the constructor set it. With the constructor that takes no directory, that is null. The startup code compares WorkingDir with the directory it wants and assigns that directory when the two differ, so this case still works there. A non-empty entry replaces the directory as before, and modes other than Mandant still ignore the entry.

Tests should cover a missing file, an empty file, and a file that has "Einstellungen" but no section for the Mdnr, checking all three defaults each time. The boundaries deserve their own cases: 0, 1, 800 and 801 for ThumbnailSize, and -2, -1, 0, 360 and 361 for ArchivDays. For the category I would pin down a valid number, the number of None, 257 and a non-numeric text. A final pair should show that a blank WorkingDir entry keeps the directory passed in and that a filled one replaces it. The path comes from CfgPath, so such tests probably have to prepare the real settings location and restore it afterwards.

@@ -15,6 +15,21 @@
     private const string KreditorDirC = "kreditor";
     private const string BelegDirC = "kosten";
     private const string ArchivDirC = "archiv";
+
+    // Allowed range of a stored thumbnail size, and the size used when there is no usable one.
+    private const int MinThumbnailSize = 1;
+    private const int MaxThumbnailSize = 800;
+    private const int DefaultThumbnailSize = 300;
+
+    // Allowed range of the archive days. The default of -1 keeps processed documents, whereas 0,
+    // the value of an unset int, deletes them.
+    private const int MinArchivDays = -1;
+    private const int MaxArchivDays = 360;
+    private const int DefaultArchivDays = -1;
+
+    // Category used when the settings file names no usable one.
+    private const BmCategoryType DefaultCategory = BmCategoryType.Debitor;
+
     private string _workingdir;
     private readonly StapelscanMode _mode;
     private int _archivDays;
@@ -192,6 +207,7 @@
 
     /// <summary>
     /// Gibt die Größe der Vorschauen in Stapel-Dateien an.
+    /// Beim Laden gelten nur Werte von 1 bis 800, sonst wird 300 verwendet.
     /// </summary>
     public int ThumbnailSize { get; set; }
 
@@ -209,7 +225,7 @@
       {
         // The allowed range is -1 to 360 inclusive. A settings file with a value outside it does
         // not reach this throw, because LoadFromFile substitutes -1 first.
-        if (value < -1 || value > 360)
+        if (value < MinArchivDays || value > MaxArchivDays)
         {
           throw new InvalidOperationException("Ungültiger Wert.");
         }
@@ -268,11 +284,15 @@
     private void LoadFromFile(int mdnr)
     {
 
+      // The defaults are set before anything is read, so every early return below leaves usable
+      // values behind.
+      ThumbnailSize = DefaultThumbnailSize;
+      ArchivDays = DefaultArchivDays;
+      LastSelectedCategory = DefaultCategory;
+
       if (!File.Exists(CfgPath()))
       {
-        // Without a settings file, the only value set here is archive days of -1. The other
-        // settings keep their defaults.
-        ArchivDays = -1;
+        // Without a settings file, the defaults above apply.
         return;
       }
 
@@ -280,6 +300,7 @@
 
       if (!doc.Sections.Contains("Einstellungen"))
       {
+        // An existing file without this section, for example an empty one, keeps the defaults too.
         return;
       }
 
@@ -287,8 +308,13 @@
 
       if (Mode == StapelscanMode.Mandant)
       {
-        // In Mandant mode, the stored working directory replaces whatever the constructor set.
-        _workingdir = mainSection.GetValue("WorkingDir");
+        // In Mandant mode, a stored working directory replaces whatever the constructor set. A
+        // missing or empty entry does not.
+        var storedDir = mainSection.GetValue("WorkingDir");
+        if (!string.IsNullOrEmpty(storedDir))
+        {
+          _workingdir = storedDir;
+        }
       }
 
       bool tmpBool;
@@ -297,39 +323,20 @@
         AutomaticBackpage = tmpBool;
       }
 
-      int tmpInt;
-      const int defaultThumbSize = 300;
-      if (int.TryParse(mainSection.GetValue("ThumbnailSize"), out tmpInt))
-      {
-        // Values above 800 fall back to 300. Values that fail to parse leave ThumbnailSize
-        // unchanged.
-        if (tmpInt > 800)
-        {
-          tmpInt = defaultThumbSize;
-        }
-
-        ThumbnailSize = tmpInt;
-      }
+      ThumbnailSize = ParseIntInRange(
+        mainSection.GetValue("ThumbnailSize"),
+        MinThumbnailSize,
+        MaxThumbnailSize,
+        DefaultThumbnailSize);
 
       // Archivtage:
-      const int archivDaysDefault = -1;
-      if (int.TryParse(mainSection.GetValue("ArchivDays"), out tmpInt))
-      {
-        if (tmpInt >= -1 && tmpInt <= 360)
-        {
-          ArchivDays = tmpInt;
-        }
-        else
-        {
-          // Out-of-range or unparsable values become -1 here, so the throwing setter is never
-          // triggered by file content.
-          ArchivDays = archivDaysDefault;
-        }
-      }
-      else
-      {
-        ArchivDays = archivDaysDefault;
-      }
+      // Out-of-range or unparsable values become -1 here, so the throwing setter is never
+      // triggered by file content.
+      ArchivDays = ParseIntInRange(
+        mainSection.GetValue("ArchivDays"),
+        MinArchivDays,
+        MaxArchivDays,
+        DefaultArchivDays);
 
       if (bool.TryParse(mainSection.GetValue("ImportCopyInsteadOfMove"), out tmpBool))
       {
@@ -337,23 +344,57 @@
       }
 
       // The last selected category is stored per Mdnr. Each Mdnr has its own section, named by the
-      // number.
+      // number. Without that section, the default category stays.
       if (!doc.Sections.Contains(mdnr.ToString()))
       {
         return;
       }
 
-      if (int.TryParse(doc.Sections[mdnr.ToString()].GetValue("LastSelectedCategory"), out tmpInt))
-      {
-
-        // The value is truncated to a byte before the enum cast. Example: 257 becomes 1.
-        var enumVal = (BmCategoryType)((byte)tmpInt);
-
-        // A stored None is replaced by Debitor, so a loaded category is never None.
-        LastSelectedCategory = enumVal == BmCategoryType.None
-          ? BmCategoryType.Debitor
-          : enumVal;
-      }
+      LastSelectedCategory = ParseCategory(
+        doc.Sections[mdnr.ToString()].GetValue("LastSelectedCategory"));
+    }
+
+
+    /// <summary>
+    /// Liest eine Ganzzahl. Ungültige Werte und Werte außerhalb von min bis max ergeben den Standardwert.
+    /// </summary>
+    private static int ParseIntInRange(string value, int min, int max, int defaultValue)
+    {
+
+      int parsed;
+      if (!int.TryParse(value, out parsed) || parsed < min || parsed > max)
+      {
+        return defaultValue;
+      }
+
+      return parsed;
+    }
+
+
+    /// <summary>
+    /// Liest eine gespeicherte Kategorie. Das Ergebnis ist nie None und immer eine bekannte Kategorie.
+    /// </summary>
+    private static BmCategoryType ParseCategory(string value)
+    {
+
+      int stored;
+      if (!int.TryParse(value, out stored))
+      {
+        return DefaultCategory;
+      }
+
+      var category = (BmCategoryType)((byte)stored);
+
+      // The byte cast truncates, so 257 becomes 1. The comparison with the stored number detects
+      // this and rejects the value.
+      if ((int)category != stored
+        || category == BmCategoryType.None
+        || !Enum.IsDefined(typeof(BmCategoryType), category))
+      {
+        return DefaultCategory;
+      }
+
+      return category;
     }
 
 
